Holding down a pet feed item uses it up at one fixed pace of five a second, so a stack of a hundred takes about twenty seconds. Letting go can then feed one more item than the player meant, and a hold can carry on by itself if the item is hidden while pressed.

Holding should get faster the longer it lasts, show how many items it has fed so far, and never ask for more than the stack held when the press began. Releasing after such a hold should feed nothing extra, and hiding the item should end the hold. A short tap still feeds exactly one.

Today a hold is driven by two fields. OnPress sets IsDown and zeroes duration, and Update adds Time.deltaTime until duration reaches 0.2, then zeroes it and calls UsePetFeed. The pace never changes, so the cost of emptying a stack grows in a straight line. For the small stacks a player starts with that is fine, but it turns into a chore when the count reaches the hundreds.

The second problem is in how the hold and the click meet. Awake registers UsePetFeed directly as the onClick handler, and the repeats call the same method. NGUI probably sends a click when the press is released over the same object, however long the press lasted. Nothing in the present handler knows that a hold has just been feeding, so the release counts as one more feed. The player who lets go at the count they wanted overshoots by one.

A press of half a second on a stack of fifty shows it. Under the present lines, repeats happen at about 0.2 and 0.4 seconds, and the click on release adds a third feed. With the new lines the same two repeats happen, holdFeeds is 2 when the click arrives, and OnFeedClick returns without feeding, so the total is two. A press of 0.1 seconds makes no repeat in either case, holdFeeds is 0, and the click feeds one item as it does now.

The third gap is that IsDown only goes back to false through OnPress with a false argument. If the object is deactivated while the finger is down, for instance because the page closes, NGUI probably does not deliver that release to an inactive object. IsDown then stays true, and Update resumes feeding when the object is shown again with nobody touching it. Spending items without input is the worst of the three, so I want it settled before I make holding any faster.

For the pace I choose three fixed steps based on how many feeds the hold has made. The first five wait 0.2 seconds each, the next ten wait 0.1, and everything after that waits 0.05. A count is better than elapsed time here because it ties the speed to what the player sees being spent, and a slow frame cannot jump a hold into the fast step early. Keeping 0.2 at the start means a short hold feels as it does today and leaves the same room to tell a tap from a hold.

With a stack of a hundred, the present lines need at least 100 times 0.2, which is 20 seconds. The new steps need 5 times 0.2, plus 10 times 0.1, plus 85 times 0.05, which is 6.25 seconds. Both figures ignore frame rounding. The timer still restarts at zero instead of carrying the remainder, so each wait rounds up to a whole frame, and at a steady 30 frames a second the fastest step is nearer 0.067 seconds. I accept that, because carrying the remainder would let a long hitch release a run of feeds on consecutive frames.

An alternative would be to feed several items per repeat at the same 0.2 seconds. PetLevelUp takes the pet and the item and no amount here, so that would mean a loop of calls in a single frame, and the player could not stop between them. One call per repeat keeps every item individually interruptible, and it also keeps the check on NextLevelUpNum between any two feeds. It does raise the number of calls per second to PetManager up to about twenty, and whether that is comfortable for whatever stands behind PetLevelUp still has to be checked.

That faster pace makes a stale count matter more. PetLevelUp probably waits for an answer before the hero's ItemInfoList goes down, in which case the live count can still read 3 after three feeds have been requested. So I remember the count at the start of the press in holdStack and stop the repeats once holdFeeds reaches it. The live count is checked as well, since it may fall for another reason, and together they guarantee that holdFeeds only counts feeds that UsePetFeed really passes on. If the list is updated at once, both limits are reached at the same moment and neither gets in the way.

The running tally goes into label_des as a suffix, so an item whose line reads 经验 +10 reads 经验 +10 x3 after three held feeds. I considered showing the multiplied total, but the present line only turns UsedValue into text, and I would rather not assume it converts to a number in the way the stack count does. The suffix also leaves the value of one item readable. The label has to have room for a few more characters, which should be checked in the prefab.

RefreshUI writes label_des too, and it may well run in the middle of a hold when a feed lands. If it kept its own text, the tally would flicker away on every refresh. Both paths therefore go through RefreshDes, which adds the suffix only while IsDown is true and holdFeeds is above zero. Update raises holdFeeds before it calls UsePetFeed, so a refresh triggered inside that call already shows the right number.

The subtle point is when holdFeeds is cleared. The release and the click are separate messages, and the release probably comes first, so clearing the counter on release would lose exactly the fact the click needs. EndHold therefore leaves it alone, and it is zeroed by the next press or by the click that it swallows. If the finger slides off and no click follows, the leftover value does no harm, because the next press starts from zero and the suffix is hidden once IsDown is false.

I keep UsePetFeed public with the same signature and the same effect, and put the click rule in a separate handler, so any other code that calls it to feed once still gets one feed. I also do not end the hold in SetPetFeed. ItemLevelUpPage calls it on the entries of PetFeedDic, and if it does so to refresh after a feed, ending the hold there would cut every hold short after one item.

OnDisable calls EndHold, which returns at once when no press is active. That guard matters because an object can be disabled before SetPetFeed has stored an item, and RefreshDes reads ThisPefFeed. A pet whose NextLevelUpNum is -1 behaves as before: Update returns first, holdFeeds stays at 0, and a plain click still goes to UsePetFeed. If that value is reached partway through a hold, the repeats stop and the release no longer adds a feed.

A test should drive OnPress, Update and the click handler with controlled time and count the calls to PetLevelUp. It should pin one feed for a 0.1 second tap, two for a half-second hold followed by a click, and the change of wait after the fifth and the fifteenth feed. With a stack of 3 whose count never drops, a long hold should make exactly three calls. Disabling the object in mid-hold and enabling it again should make none, and label_des should be back to its plain text.

@@ -3,7 +3,8 @@
  * Clicking it feeds the item to the pet once, and holding it down feeds it repeatedly. Awake finds
  * the child widgets and hooks the click. SetPetFeed must run before any click or refresh, because
  * RefreshUI and UsePetFeed read the item and pet it stores. OnPress sets a held flag, and Update
- * turns that flag into one UsePetFeed call every 0.2 seconds.
+ * turns that flag into UsePetFeed calls that come faster the longer the hold lasts. A hold shows
+ * its tally in label_des, and the click that ends it feeds nothing more.
  */
 using FensaVel.UI;
 using IxdeZo.Data;
@@ -23,6 +24,11 @@
 
 		private bool IsDown = false;
 		private float duration = 0;
+		// Feeds made by the latest hold. It outlives the release, so that the click which follows
+		// can tell a hold from a tap.
+		private int holdFeeds = 0;
+		// Stack count when the press began; a hold never feeds more than this.
+		private int holdStack = 0;
 		private ItemInfo ThisPefFeed;
 
 		private PetInfo thisPet;
@@ -31,7 +37,7 @@
 		{
 			LoadContent();
 
-			UIEventListener.Get(gameObject).onClick = UsePetFeed;
+			UIEventListener.Get(gameObject).onClick = OnFeedClick;
 		}
 
 		void Update()
@@ -42,13 +48,19 @@
 				// UsePetFeed, which checks only the stack count.
 				if ((int)this.thisPet.NextLevelUpNum == -1)
 					return;
+				// The live count may lag behind the feeds already sent, so the count from the
+				// start of the press is a limit too.
+				if (holdFeeds >= holdStack || StackCount() <= 0)
+					return;
 				duration += Time.deltaTime;
-				// The timer restarts at zero after each feed, so holding for one second gives
-				// about five feeds.
-				if (duration >= 0.2f)
+				// The timer restarts at zero after each feed.
+				if (duration >= HoldInterval())
 				{
 					duration = 0;
+					// Counted first, so a refresh during the call shows the right tally.
+					holdFeeds++;
 					UsePetFeed(gameObject);
+					RefreshDes();
 				}
 			}
 		}
@@ -61,6 +73,19 @@
 			label_num = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_num");
 
 			curse = MMUIHelper.FindDeepChild(gameObject, "curse").gameObject;
+		}
+
+		private int StackCount()
+		{
+			return (int)User.Me.CurHero.ItemInfoList[ThisPefFeed];
+		}
+
+		// Seconds to wait before the next held feed: five slow ones, ten quicker ones, then full speed.
+		private float HoldInterval()
+		{
+			if (holdFeeds < 5)
+				return 0.2f;
+			return holdFeeds < 15 ? 0.1f : 0.05f;
 		}
 
 		public void SetPetFeed(ItemInfo petFeed, PetInfo pet)
@@ -80,11 +105,11 @@
 		public void RefreshUI()
 		{
 
-			label_des.text = "经验 +" + ThisPefFeed.UsedValue.ToString();
+			RefreshDes();
 			label_num.text = User.Me.CurHero.ItemInfoList[ThisPefFeed].ToString();
 			// An empty or negative stack grays the icon, shows curse and uses the kuang_1 frame;
 			// otherwise ItemUIUtil picks the item's own frame.
-			if ((int)User.Me.CurHero.ItemInfoList[ThisPefFeed] <= 0)
+			if (StackCount() <= 0)
 			{
 				feedIcon.shader = Shader.Find("Unlit/Transparent Colored Gray");
 				curse.SetActive(true);
@@ -99,11 +124,31 @@
 			}
 		}
 
+		// Writes the value of one item, followed by the tally while a hold is feeding.
+		private void RefreshDes()
+		{
+			string des = "经验 +" + ThisPefFeed.UsedValue.ToString();
+			if (IsDown && holdFeeds > 0)
+				des += " x" + holdFeeds.ToString();
+			label_des.text = des;
+		}
+
+		private void OnFeedClick(GameObject btn)
+		{
+			// This click only ends a hold that has already fed.
+			if (holdFeeds > 0)
+			{
+				holdFeeds = 0;
+				return;
+			}
+			UsePetFeed(btn);
+		}
+
 		public void UsePetFeed(GameObject btn)
 		{
             // Clicks and held repeats send nothing to PetManager when the stack is empty; this
             // method does not refresh the labels itself.
-            if ((int)User.Me.CurHero.ItemInfoList[ThisPefFeed] <= 0)
+            if (StackCount() <= 0)
             {
                 return;
             }
@@ -111,8 +156,8 @@
 		}
 
 		/// <summary>
-		/// NGUI sends OnPress to this object. Both branches zero the timer, so a new press waits a
-		/// full 0.2 seconds before its first repeat.
+		/// NGUI sends OnPress to this object. A new press zeroes the timer and the tally, so it
+		/// waits a full 0.2 seconds before its first repeat.
 		/// </summary>
 		private void OnPress(bool isPress)
 		{
@@ -120,12 +165,29 @@
 			{
 				IsDown = true;
 				duration = 0;
+				holdFeeds = 0;
+				holdStack = StackCount();
 			}
 			else
 			{
-				IsDown = false;
-				duration = 0;
+				EndHold();
 			}
+		}
+
+		// A release may never arrive once the object is hidden, so hiding it ends the hold.
+		void OnDisable()
+		{
+			EndHold();
+		}
+
+		// Leaves holdFeeds alone, because OnFeedClick still needs it after the release.
+		private void EndHold()
+		{
+			if (!IsDown)
+				return;
+			IsDown = false;
+			duration = 0;
+			RefreshDes();
 		}
 	}
 }
